The shared report's table view ignores most of the report. The chart endpoint queries every stored tag combination, but the table builds its matcher from the first combination only, so activities that fall under any other combination never appear in it. A report with no combinations makes the table request fail on the index. The table should cover every stored combination, count an activity once even if several combinations accept it, and give the same empty (null) answer as an empty tree when the report has no combinations.

Today GetSharedReportTable builds exactly one QueryToActivityMatcher. It reads sharedReport.TagCombinations[0], wraps it in the case-insensitive, start-anchored pattern #"(?i:^…)", and passes that matcher to AddActivitesToTimesheetTreeBuilderAsync. That method adds an activity to the tree builder only when this single matcher's IsSatisfiedBy returns true. The comment above the matcher says as much: only the first combination is used, and the index throws on an empty list. GetSharedReport, a few lines higher in the same controller, loops over every combination and returns one result per combination. So the two views of the same shared report disagree about what the report contains.

Take a report whose TagCombinations are "Projects/Alpha" and "Projects/Beta". The chart endpoint returns two tag results, one for each. The table matcher is #"(?i:^Projects/Alpha)", so every Beta-only activity is dropped before it reaches the tree. Its hours show in no column group and no item. Whoever opens the shared link sees a table that leaves out half of what the chart shows. For a report with an empty TagCombinations list, the indexer throws, and the request fails as an error instead of giving an empty table.

The wanted behaviour is that an activity belongs to the table when at least one stored combination accepts it. I want one matcher per combination, each built with exactly the pattern used today, so a single-combination report behaves exactly as it does now. The activity callback then asks whether any of them is satisfied. I use Any on purpose, because it stops at the first accepting matcher. An activity tagged with both Alpha and Beta is therefore added to the tree builder once, not once per combination. Adding it twice would double its seconds in RoundedPartialTotals. The group totals computed in GetSharedReportTableGroups would then overstate the hours.

The code suggests another route: build a single query string that joins all combinations inside one pattern or with some boolean operator of the query grammar. I don't want to rely on that. The only grammar form the controller already uses is the #"(?i:^…)" shape, and how MTGrammarWrapper treats alternation or operators between tag terms still has to be checked. Several matchers built with the known constructor and known pattern keep the exact per-combination semantics. They also need nothing beyond what the file already calls. The cost is one IsSatisfiedBy call per combination for each non-matching activity, and shared reports probably hold only a handful of combinations.

Building the matchers belongs in a small private helper next to the other helpers. It takes the combinations and returns a list of matchers. If the list itself is null it returns an empty list, which the action then treats like the no-combinations case. It drops exact duplicate strings with Distinct(StringComparer.Ordinal). Two identical combinations produce identical patterns, so the second matcher could never change the outcome. I deliberately do not fold combinations that differ only in case. Ordinal-ignore-case equality and the regex engine's culture-based case folding can disagree on some characters. Keeping both patterns costs almost nothing and cannot change which activities match. I also do not skip blank combinations. A blank first combination today yields #"(?i:^)", which matches any tag, and I don't want to change what such a stored report shows.

In the action, the matchers are built before CreateReportQueryAsync. If the list comes back empty, the action returns new ObjectResult(null). That is the same body the action already gives when the tree is empty, so the page already handles it. It also means no report query is built and no timeline is read for a report that cannot match anything. The from and to parsing above stays where it is, so a malformed date still fails the same way as before.

AddActivitesToTimesheetTreeBuilderAsync is private, so I can change its parameter from one QueryToActivityMatcher to an IReadOnlyList<QueryToActivityMatcher> without touching any other file. List<T> satisfies that interface, so the helper's result passes straight through. The rest of that method stays as it is: the user lookup with Single, the timeline and environment loads, the range from the start of fromDate to the end of toDate, and the onlyBillable flag. Only the test inside the callback changes, from one IsSatisfiedBy call to Any over the list. Both still pass true as the second argument.

Several comments become false and need mending. The comment above the old matcher line describes first-only behaviour and the throw on an empty list. It is replaced by one about all combinations and the null body. The comment in the enumeration loop says only activities the tag matcher accepts reach the builder. It now has to speak of any of the matchers and of the single addition. The file's header summary says the table feeds matching activities into the tree. I sharpen it to say activities matching any stored combination, so it no longer reads as narrower or broader than the code.

With the Alpha and Beta report and groupBy Day over two days, the present code gives day columns with only Alpha tag nodes. The new code gives day columns with both the Alpha and the Beta nodes, each item sorted by hours as before. Each group's totalHours now includes Beta. An activity carrying both tags adds its duration once, so the tag tree still splits it under the tag columns the way the builder already does. The combined total does not grow. For a report with TagCombinations ["Projects/Alpha", "Projects/Alpha"], the present code and the new code both use one matcher and give the same table. For TagCombinations [], the present code throws and the new code returns a null body.

The grouping and capping in GetSharedReportTableGroups are untouched. More matching activities can mean more items per column, so the maxResultCount cap is reached earlier, and more reports will see a final group flagged false. That is the existing cap doing its job on the fuller data, not a new rule. The totals column generator, the rounding call and the null-body check on an empty tree also stay as they are.

A caller can notice three things. Tables for multi-combination reports now contain the other combinations' activities. Reports with no combinations get a null body instead of a server error. Exact duplicate combinations make no difference, as before. GetSharedReport and Get do not change at all. Neither does the route or query string of the table endpoint, so the page's requests keep working.

A test should pin down several cases. A two-combination report whose activities each match one combination must show items from both in the table. An activity matching both combinations must contribute its seconds once to the column's RoundedPartialTotals and to the group's totalHours. An empty TagCombinations list must return an ObjectResult whose value is null, without calling the report query or timeline services. A single-combination report must produce exactly the groups it produces today, which guards the unchanged pattern text. It is also worth checking that a blank combination still matches every tagged activity, as the old first-only path did.

Finally, I keep the pattern string character for character, including the anchoring caret and the (?i: group. Stored combinations were written against that behaviour, and changing the match rule would silently alter what saved shared reports show.

@@ -3,7 +3,8 @@
  * signed-in user. Each action first looks up the shared report by that hash and returns 403
  * Forbidden when none is found. Get renders the page shell with the report name and part of the
  * server settings. GetSharedReport runs one tag query per stored tag combination.
- * GetSharedReportTable feeds matching activities into a time-sheet tree, then slices the tree's
+ * GetSharedReportTable feeds activities matching any stored tag combination into a time-sheet
+ * tree, adding each activity once, then slices the tree's
  * per-column totals into capped groups.
  */
 using System;
@@ -142,11 +143,16 @@
             var fromDate = from.ToDate();
             var toDate = to.ToDate();
 
+            // Every stored tag combination takes part in the table, as it does in GetSharedReport.
+            // A report without any combination cannot match an activity, so it gets the same null
+            // body as an empty tree instead of reading every timeline for nothing.
+            var matchers = CreateTagCombinationMatchers(sharedReport.TagCombinations);
+            if (matchers.Count == 0)
+            {
+                return new ObjectResult(null);
+            }
+
             var reportQuery = await _analyticsService.CreateReportQueryAsync(ReportGroupType.Users, null, null, CancellationToken.None, true);
-            // Only the first tag combination is used: it is wrapped in a case-insensitive pattern
-            // anchored at the start. This expects at least one combination, since the index throws
-            // on an empty list.
-            var matcher = new QueryToActivityMatcher(_queryParser, $"#\"(?i:^{sharedReport.TagCombinations[0]})\"");
             // Only activities are restricted to billable ones when the filter is Include. Exclude
             // and any other value read all activities.
             var onlyBillable = sharedReport.BillableFilterType == (int)TagLabelFilterType.Include;
@@ -163,7 +169,7 @@
             // Activities must be added before totals are rounded, because the grouping step reads
             // RoundedPartialTotals. The rounding passed here uses RoundingOption.None with a zero
             // value.
-            await AddActivitesToTimesheetTreeBuilderAsync(reportQuery, fromDate, toDate, onlyBillable, matcher, timeSheetTreeBuilder, settings.ShiftDayStart, CancellationToken.None);
+            await AddActivitesToTimesheetTreeBuilderAsync(reportQuery, fromDate, toDate, onlyBillable, matchers, timeSheetTreeBuilder, settings.ShiftDayStart, CancellationToken.None);
             timeSheetTreeBuilder.UpdateRoundedTotals(new TimeSheetRounding(false, 0, RoundingOption.None, false));
 
             var nodes = timeSheetTreeBuilder.GetTreeList();
@@ -184,7 +190,7 @@
             return new ObjectResult(model);
         }
 
-        private async Task AddActivitesToTimesheetTreeBuilderAsync(Shared.Storage.Reporting.CommonQueries.CommonReportQuery reportQuery, Date fromDate, Date toDate, bool onlyBillable, QueryToActivityMatcher queryMatcher, TimeSheetTreeBuilder timeSheetTreeBuilder, int shiftDayStart, CancellationToken cancellationToken)
+        private async Task AddActivitesToTimesheetTreeBuilderAsync(Shared.Storage.Reporting.CommonQueries.CommonReportQuery reportQuery, Date fromDate, Date toDate, bool onlyBillable, IReadOnlyList<QueryToActivityMatcher> queryMatchers, TimeSheetTreeBuilder timeSheetTreeBuilder, int shiftDayStart, CancellationToken cancellationToken)
         {
             // For each timeline in the report query, the owner is loaded (Single throws unless
             // exactly one user comes back), then the timeline and its environment.
@@ -198,15 +204,39 @@
                 var timelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken);
 
                 // The range ends at the end of toDate, so the last day is included. Only
-                // activities that the tag matcher accepts reach the tree builder.
+                // activities that at least one tag matcher accepts reach the tree builder. Any
+                // stops at the first accepting matcher, so an activity matching several
+                // combinations is added once and its time is not counted twice.
                 await _timeSheetActivityReader.EnumerateActivitiesAsync(srvUser, timeline, timelineEnvironment, fromDate.StartDateTime(), toDate.EndDateTime(), onlyBillable, shiftDayStart, activity =>
                 {
-                    if (queryMatcher.IsSatisfiedBy(activity, true))
+                    if (queryMatchers.Any(m => m.IsSatisfiedBy(activity, true)))
                     {
                         timeSheetTreeBuilder.AddActivitiy(activity);
                     }
                 }, CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// Builds one matcher per stored tag combination. Each combination is wrapped in a
+        /// case-insensitive pattern anchored at the start, the same pattern for every combination.
+        /// Exact duplicates would match the same activities, so only the first of them is kept.
+        /// A missing list gives no matchers.
+        /// </summary>
+        private List<QueryToActivityMatcher> CreateTagCombinationMatchers(IEnumerable<string> tagCombinations)
+        {
+            var matchers = new List<QueryToActivityMatcher>();
+            if (tagCombinations == null)
+            {
+                return matchers;
+            }
+
+            foreach (var tagCombination in tagCombinations.Distinct(StringComparer.Ordinal))
+            {
+                matchers.Add(new QueryToActivityMatcher(_queryParser, $"#\"(?i:^{tagCombination})\""));
+            }
+
+            return matchers;
         }
 
         /// <summary>
